Changing something deep in a web page feature tree is laborious today. Copies can only be made one object at a time, so disabling a nested action means rebuilding every enclosing group and its list by hand, and a slip there can drop or reorder siblings. Let callers change any group or action at any depth in one call. Do likewise for an action's parameters and an enum parameter's options. Inner features come before the group holding them, which is then seen with its updated contents. Order is kept, untouched parts are shared, and if nothing changes the very same object comes back.

The model here is an immutable tree, and the header comment states the rule for changing it: the With methods build a new object with chosen fields replaced, and callers change a feature by replacing it. That works well for one object in isolation. It says nothing about the object's container, and that is where the work lies, because a replaced action is of no use until the group holding it holds the new one.

The comment on Features says that groups may hold both groups and actions, so the tree nests to any depth. Features has only a getter and is an IReadOnlyList, so a new child needs a new list, a new list needs a new group, and that group is itself an item in its parent's list. The cost of a change is therefore set by how deep the target sits, and every caller has to write the recursion again.

Take a root group with id tools, holding an action zoom and a group draw, where draw holds the actions pen and erase. To disable pen today, I make a copy of pen with IsEnabled false, copy draw's list with that one item swapped, copy draw with the new list, copy the root's list with draw swapped, and finally copy the root. Only the first step expresses the intent. The other four are bookkeeping in which a sibling can be lost or moved without any complaint from the compiler.

The same shape repeats below the action. An action holds a list of parameters, and an enum parameter holds a list of options, so renaming one option means rebuilding the option list, the enum parameter, the parameter list and the action before the climb through the groups even starts. I want the answer to cover these two levels too, otherwise the awkwardness only moves down.

My plan is a virtual Transform on WebPageFeature that takes a function from feature to feature. The base version simply applies the function to the object itself, which is right for anything without child features, so an action needs no override. The group overrides it: it transforms its own features first, rebuilds itself if any of them came back different, and then hands the result to the function. Making the base member virtual and not abstract also means that any other derived type, should there be one, keeps compiling.

The order matters, and I choose children before parent. The function then receives a group whose contents are already up to date, so a rule such as renaming a group according to what it now holds can be written directly. Going parent first would raise the question of whether children that the function itself supplies get visited as well, and a function that wraps a feature in a new group could then recurse without end. With children first, whatever the function returns is final and is not walked again.

An alternative is a replace-by-id method. I decide against it because it has to settle what identifies a feature. Every feature carries both a ServerId and an Id, and whether an id is unique across groups and actions of one server, or how two ServerId values compare, is something I would have to check elsewhere. With a function the caller decides: it can match on Id, on the type, on both, or touch every action at once.

Another alternative is to lean on With for the rebuilding, since it already falls back to current values. I call the constructors directly instead. With returns a new object even when no argument is given, so it would not help with detecting an unchanged branch, and handing it a list depends on how an interface-typed value turns into With<IReadOnlyList<...>>, which I would rather not rest on. The constructor arguments are all at hand as properties.

Each of the three levels needs the same loop, so it goes into one small internal generic helper. It applies the function to the items in order, records whether any result is a different object, and returns either the new list or the very list it was given. The comparison is by reference on purpose: it is cheap, and in an immutable model the same reference guarantees the same content. The type parameter is constrained to classes so that this comparison is meaningful.

Back to the example. With the new code, the function returns a disabled copy for pen and its argument for everything else. It is called five times, for zoom, pen, erase, draw and tools in that order. The draw it receives is already a new group holding the new pen and the old erase, and the tools it receives holds the old zoom and the new draw. The returned root is a new object, while zoom and erase are the same instances as before, and the original tree still has pen enabled.

If instead the function looks for an id that does not occur, say brush, every call returns its argument, the helper gives back the original lists for draw and for tools, and the caller gets the original root itself. That lets a caller tell by a reference check that nothing happened. For an enum parameter with options a and b, a function that renames only b yields a new parameter whose first option is the same object as before, and one that returns both options as they are yields the same parameter.

There are edges I accept. A function that returns a fresh but equal copy counts as a change, because I compare references. A function that returns null puts null into the list, just as passing such a list to a constructor does, so the documentation asks for the argument back when nothing is to change. An empty list gives zero calls and comes back as it is, and an empty group is still offered to the function itself. Recursion depth follows the nesting of groups, which for something shown as a menu is probably small.

Existing callers are not affected. The converter constructs actions, groups and parameters through the public constructors, whose signatures stay, and the on-screen control service reads IsEnabled, Parameters, Features and Options, which also stay. That service builds its commands around a particular action object, so a menu made before a change probably keeps the old IsEnabled until it is rebuilt; the same is true of replacing an action by hand, and I leave it alone.

Tests should pin down the nested case with tools, draw and pen, checking the new flag, the order of siblings, that zoom and erase are the same instances, and that the original root is untouched. A second test should record the ids passed to the function and expect zoom, pen, erase, draw, tools. A third should assert the same instance back when nothing matches, for a group, for an action's parameters and for an enum parameter's options. One more should change an option through all the levels at once, since that combines the three methods in the way a caller would.

@@ -3,8 +3,11 @@
  * may themselves be groups or actions, and an action carries an enabled flag plus a list of
  * parameters. Each parameter is either an enum choice with options or a numeric range. All values
  * are set once in constructors and exposed only through getters, and the With methods build a new
- * object with chosen fields replaced, so callers change a feature by replacing it.
+ * object with chosen fields replaced, so callers change a feature by replacing it. The Transform
+ * methods do this for objects deeper in the tree: they rebuild only what lies on the way to a
+ * change, share the rest, and return the same object when nothing changed.
  */
+using System;
 using System.Collections.Generic;
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core;
@@ -32,6 +35,16 @@
     public string Name { get; }
 
     public string Tooltip { get; }
+
+    /// <summary>
+    /// Applies the function to this feature and, for a group, to every feature below it, innermost
+    /// first. The function returns its argument for a feature that is to stay as it is. The result
+    /// is this same object when nothing changed.
+    /// </summary>
+    public virtual WebPageFeature Transform(Func<WebPageFeature, WebPageFeature> transform)
+    {
+        return transform(this);
+    }
 }
 
 public class WebPageFeatureAction : WebPageFeature
@@ -66,6 +79,21 @@
         // parameter list unless a new one is supplied.
         return new WebPageFeatureAction(serverId.Or(ServerId), id.Or(Id), name.Or(Name), tooltip.Or(Tooltip), isEnabled.Or(IsEnabled), parameters.Or(Parameters));
     }
+
+    /// <summary>
+    /// Applies the function to every parameter in order. The function returns its argument for a
+    /// parameter that is to stay as it is. The result is this same action when nothing changed.
+    /// </summary>
+    public WebPageFeatureAction TransformParameters(Func<WebPageFeatureParameter, WebPageFeatureParameter> transform)
+    {
+        var parameters = WebPageFeatureListTransform.Apply(Parameters, transform);
+        if (ReferenceEquals(parameters, Parameters))
+        {
+            return this;
+        }
+
+        return new WebPageFeatureAction(ServerId, Id, Name, Tooltip, IsEnabled, parameters);
+    }
 }
 
 public class WebPageFeatureEnumOption
@@ -98,6 +126,21 @@
     }
 
     public IReadOnlyList<WebPageFeatureEnumOption> Options { get; }
+
+    /// <summary>
+    /// Applies the function to every option in order. The function returns its argument for an
+    /// option that is to stay as it is. The result is this same parameter when nothing changed.
+    /// </summary>
+    public WebPageFeatureEnumParameter TransformOptions(Func<WebPageFeatureEnumOption, WebPageFeatureEnumOption> transform)
+    {
+        var options = WebPageFeatureListTransform.Apply(Options, transform);
+        if (ReferenceEquals(options, Options))
+        {
+            return this;
+        }
+
+        return new WebPageFeatureEnumParameter(Id, Name, options);
+    }
 
     public WebPageFeatureEnumParameter With(
         With<string> id = default,
@@ -126,6 +169,21 @@
     /// </summary>
     public IReadOnlyList<WebPageFeature> Features { get; }
 
+    /// <summary>
+    /// Transforms the features of this group first, so the function receives the group with its
+    /// updated contents. What the function returns is not walked again.
+    /// </summary>
+    public override WebPageFeature Transform(Func<WebPageFeature, WebPageFeature> transform)
+    {
+        var features = WebPageFeatureListTransform.Apply(Features, feature => feature.Transform(transform));
+        if (ReferenceEquals(features, Features))
+        {
+            return transform(this);
+        }
+
+        return transform(new WebPageFeatureGroup(ServerId, Id, Name, Tooltip, features));
+    }
+
     public WebPageFeatureGroup With(
         With<ServerId> serverId = default,
         With<string> id = default,
@@ -137,6 +195,33 @@
     }
 }
 
+internal static class WebPageFeatureListTransform
+{
+    /// <summary>
+    /// Applies the function to every item and keeps the order. Returns the given list itself when
+    /// every item comes back as the same object, so callers can detect an unchanged list by
+    /// reference.
+    /// </summary>
+    public static IReadOnlyList<T> Apply<T>(IReadOnlyList<T> items, Func<T, T> transform)
+        where T : class
+    {
+        var result = new List<T>(items.Count);
+        var isChanged = false;
+        foreach (var item in items)
+        {
+            var transformed = transform(item);
+            if (!ReferenceEquals(transformed, item))
+            {
+                isChanged = true;
+            }
+
+            result.Add(transformed);
+        }
+
+        return isChanged ? result : items;
+    }
+}
+
 public abstract class WebPageFeatureParameter
 {
     /// <summary>
